The map chooser is only right the first time it opens. Its mark is set while the entries are created and never checked again, so if the room's map changes some other way, or a requested change does not go through, reopening shows the wrong map as current. If the panel is closed before its entries are ready, it stays without a usable list from then on. Each opening should mark the room's current map and bring that entry into view, and closing the panel early should not stop a later opening from showing the full list.

The panel does all its work on the first enable. updateSceneMap creates itemList, asks ResourceLoader for one map_item, and the callback starts setDataInfo, which waits a frame, reads the room's scene id and fills the entries. On every later enable itemList is no longer null, so the method does nothing. Two separate problems follow from that one check.

The first is the mark. updateItemInfo compares curSceneID with the entry's scene id once, while the entry is being created, and calls selected or unselected on it. After that, only the player's own choices move the mark. The room can differ from it whenever its scene changes by another route, or when a changeSceneid request is not honoured.

This is more than cosmetic, because selectedItem is also what onEventSelect compares a choice against. Say the room is on scene 3 at the first opening and has moved to scene 5 by the second. At present entry 3 still carries the mark, so picking 3 counts as picking the current map: the panel closes and no request goes out, although the room is on 5. Picking 5, which changes nothing, does send a request. With the mark refreshed on opening, 5 is marked, 3 counts as a change, and 5 simply closes the panel.

The second problem is closing the panel too early. Unity refuses to start a coroutine on an inactive GameObject, so if the player dismisses the panel while map_item is still loading, the StartCoroutine call in the callback has no effect. Closing it during the one-frame wait has the same result, since deactivating the object stops the coroutine. Either way itemList exists but is empty, later enables see it as non-null, and the panel is left with one unfilled entry for good.

I want a single path that every opening takes, not a separate repair for each case. The loaded item goes into a templateItem field, and setDataInfo becomes the routine for showing the panel: build the entries if the list is empty, mark the current one, wait a frame, scroll. The callback runs it when the panel is active, and OnEnable runs it whenever the item has already arrived. An enable that comes while the load is still pending does nothing, because the callback will find the panel active.

An empty itemList is enough to tell that building is still owed, so I do not need another flag. The random-map entry is always added, so a finished build never leaves the count at zero. After the one-frame wait the building runs without a further yield, so a closed panel cannot interrupt it halfway. The count is therefore either zero or complete, barring an exception in the middle.

Setting itemList back to null when the panel closes would be shorter, but it would request the resource again and could leave two loads in flight, each adding a copy of the item to the content. Destroying and rebuilding the entries on every opening would fix the mark too, at the cost of cloning the whole table each time and resetting the content height that updateItemInfo accumulates. Keeping the entries and refreshing their state avoids both.

Marking moves out of updateItemInfo into a pass over the finished list. It clears selectedItem first, so when the room's scene has no entry nothing stays marked, and onEventSelect then treats any choice as a change, as its comment describes. The pass compares the item's id with the room's scene id. That id is the value sent with changeSceneid, so it is almost certainly the scene id handed over through updateInfo, but I should confirm that in MapItem.

Calling selected again on an existing entry should be safe. The present code already calls it after onEventSelect has been subscribed, so it presumably does not raise seletedEvent itself; otherwise the first opening would close the panel. Calling unselected on entries that are already unmarked is also what happens today for every fresh clone that does not match.

Once the mark is correct it should also be visible, since a long list may open on rows that do not include it. I prefer a position derived from the entry's row over measuring rectangles, because the content already grows by a fixed height for every second item, which implies two entries per row. The first row maps to the top, the last row to the bottom, and the rest are spread evenly. With equal rows and a view at least one row tall, that keeps the chosen row fully in view.

For example, with nine scenes in the table there are ten entries and the last row index is 4. The random entry at index 0 gives a normalized position of 1, the top. An entry at index 7 is in row 3, which gives 1 minus 3/4, or 0.25. An entry at index 9 gives 0, the bottom. With one or two entries the last row index is 0, so the division is skipped and the position is 1. If nothing is marked, the scroll position is left alone.

The order of the waits matters. On a reopening the list is already built, so the mark is set inside OnEnable and no stale mark is drawn for a frame. The scroll comes one frame later, because the layout has to account for the activated or freshly created entries before a normalized position means anything. Closing the panel in between only loses the scroll, and the next opening does it again.

One consequence is deliberate: the mark now follows the room and not the last click. If the player picks a map and reopens the panel before the room has taken it over, the old map is shown as current, and picking it again sends nothing. Holding on to the unconfirmed choice would bring back the wrong mark whenever a request fails, so I accept that short window. RoomInfoPanelCtrl still gets the panel through getPanelInTip as it does today, and onEventSelect keeps its signature.

A test should open the panel, change the room's scene id while it is hidden, reopen it, and check that exactly the matching entry is marked and that choosing the earlier map sends changeSceneid. Another should hide the panel before the load callback, and again during the frame after it, then reopen and expect the random entry plus one entry per scene, with no duplicates. Scroll checks should cover the first row, a middle row, the last row, and a room scene that has no entry.

@@ -3,6 +3,8 @@
  * as the random-map entry with scene id 0. It then clones the item for every scene in ScenesTable.
  * Each item reports clicks to onEventSelect. Choosing a different map fires changeSceneid and
  * moves the selection mark, and any choice or a click on the panel hides it.
+ * Every opening marks the room's current map and scrolls to it. If the panel is hidden before the
+ * items are built, the next opening builds them from the item that was loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	
 	private ScrollRect 					scrollRect;
 	private MapItem 					selectedItem;
+	private MapItem 					templateItem;
 
 	void Awake ()
 	{
@@ -36,8 +39,8 @@
 
 	void updateSceneMap()
 	{
-		// Items are built only on the first enable; later enables, even before the load has ended,
-		// reuse the list.
+		// The item is loaded only on the first enable. Later enables use it once it has arrived;
+		// before that, the load callback does the work.
 		if( itemList == null)
 		{
 			itemList = new List<MapItem> ();
@@ -48,20 +51,39 @@
 				mapItem.transform.SetParent(scrollRect.content);
 				mapItem.transform.localScale = Vector3.one;
 
-				StartCoroutine(setDataInfo(mapItem));
+				templateItem = mapItem;
+
+				// A hidden panel cannot run coroutines; the next enable builds the items instead.
+				if( gameObject.activeInHierarchy)
+					StartCoroutine(setDataInfo());
 			});
+		}
+		else if( templateItem)
+		{
+			StartCoroutine(setDataInfo());
 		}
 	}
 
-	IEnumerator setDataInfo(MapItem mapItem)
+	IEnumerator setDataInfo()
 	{
-		if (mapItem == null)
-			yield break;
+		if( itemList.Count == 0)
+		{
+			yield return null;
 
+			createItems();
+		}
+
+		markCurrentScene();
+
+		// The layout needs a frame before the list can be scrolled.
 		yield return null;
 
-		// 当前地图id
-		int curSceneID = RoomInfoMgr.Instance.curRoomInfo.sceneID;
+		scrollToSelected();
+	}
+
+	void createItems()
+	{
+		// The loaded item becomes the random-map entry, and every scene gets a clone of it.
 		
 		// 随机
 		SceneDataInfo randomInfo = new SceneDataInfo ();
@@ -69,15 +91,15 @@
 		randomInfo.sceneID = 0;
 		randomInfo.icon = LocalImgUtil.getText ("Map.randomMap");
 
-		updateItemInfo (mapItem, randomInfo, curSceneID);
+		updateItemInfo (templateItem, randomInfo);
 
 		foreach(KeyValuePair<int, object> info in sceneDataDict)
 		{
-			updateItemInfo(Instantiate(mapItem), (SceneDataInfo)info.Value, curSceneID);
+			updateItemInfo(Instantiate(templateItem), (SceneDataInfo)info.Value);
 		}
 	}
 
-	void updateItemInfo(MapItem mapItem, SceneDataInfo sceneInfo, int curSceneID)
+	void updateItemInfo(MapItem mapItem, SceneDataInfo sceneInfo)
 	{
 		mapItem.transform.SetParent(scrollRect.content);
 		mapItem.transform.localScale = Vector3.one;
@@ -87,17 +109,7 @@
 		// 注册按钮点击回调
 		mapItem.seletedEvent += onEventSelect;
 		
-		// The item whose scene matches the room's current scene starts marked, and becomes the
-		// selection that onEventSelect compares against.
-		if( curSceneID == sceneInfo.sceneID)
-		{
-			mapItem.selected();
-			selectedItem = mapItem;
-		}
-		else
-		{
-			mapItem.unselected();
-		}
+		// The mark is left to markCurrentScene, which runs when every item is in the list.
 		
 		itemList.Add(mapItem);	
 			
@@ -109,6 +121,42 @@
 	}
 
 	
+	// The item of the room's current scene gets the mark, and becomes the selection that
+	// onEventSelect compares against. Without such an item nothing is selected.
+	void markCurrentScene()
+	{
+		// 当前地图id
+		int curSceneID = RoomInfoMgr.Instance.curRoomInfo.sceneID;
+
+		selectedItem = null;
+		foreach(MapItem item in itemList)
+		{
+			if( item.id == curSceneID)
+			{
+				item.selected();
+				selectedItem = item;
+			}
+			else
+			{
+				item.unselected();
+			}
+		}
+	}
+
+	// The first row scrolls the list to its top (1), the last row to its bottom (0), and the rows
+	// between are spread evenly, which keeps the marked item in view.
+	void scrollToSelected()
+	{
+		if( !selectedItem)
+			return;
+
+		// Items stand two to a row.
+		int row = itemList.IndexOf(selectedItem) / 2;
+		int lastRow = (itemList.Count - 1) / 2;
+
+		scrollRect.verticalNormalizedPosition = lastRow > 0 ? 1f - (float)row / lastRow : 1f;
+	}
+
 	public void onEventSelect(MapItem item)
 	{
 		// With nothing selected, any choice fires changeSceneid. Otherwise only a different id
